Code that depends on the state of a native data provider cannot find out through DataProviderHandle that the provider has just been told about a new product, nearest point, city, state or country. The handle forwards each notification and says nothing afterwards, so every interested party has to be wired to whoever makes the call. Managed code should be able to subscribe on the handle and learn, after the provider has taken a notification, which of the five it was. Existing callers must work unchanged when nobody subscribes, and a disposed handle must not keep its subscribers alive.

The five Handle methods are pure forwarders today. Each passes mPtr and its single argument to the Module1 function of the same name and returns. That is correct for the provider, but it means the only managed code that knows a notification went through is the code that made the call. Anything else whose display depends on the provider has to be told separately at each call site.

The need is real because the provider's answers are probably not constant. The filter controller asks the handle whether intersection searches are included when it picks a suggestion size of 80 or 150, and it also sends the product, position, city, state and country changes. If a product change alters which searches the provider supports, a second component reading the same handle has no moment at which to ask again. Whether the native side really changes its answer that way still has to be checked, but the handle is the one place every notification passes through, so it is the natural place to announce it.

I am adding one event, Changed, with a small enum, DataProviderChange, saying which notification was forwarded. Five separate events would make a subscriber that only wants to refresh itself attach five handlers, and would give Dispose five fields to clear. One event with a kind lets a listener ignore what it does not care about. I use Action<DataProviderChange> instead of the EventHandler pattern because the kind is the only thing to carry: an EventArgs class would add a type and an allocation for each notification just to wrap an enum value.

The event deliberately does not carry the arguments themselves. Four of the five are raw native pointers, and this class knows nothing about how long they stay valid. Handing them to subscribers would invite someone to store one and read it after the owner has released it. A listener that needs details can query the provider, which by then has already received the change.

Ordering matters more than anything else here. The event is raised after the Module1 call returns, so a subscriber that queries the provider sees it in its new state. It also means that if the native call throws, nothing is announced, which is right because the provider may not have taken the change. The kind is a constant in each method, so a wrong pairing would be a plain typing mistake, and that is worth a test.

Take HandleProductChanged(7). Under the present lines 7 goes to Module1.HandleProductChanged with mPtr and the method returns. Under the new lines the same call is made with the same two values, and then OnChanged runs with DataProviderChange.Product. With no subscriber the copied delegate is null and the method returns as before. With one subscriber it is invoked once with Product. If a caller sends a city and then a state, the subscriber gets City and then State, one call each, with no merging.

There are consequences for callers once somebody does subscribe. Handlers run synchronously on the calling thread, and an exception from a handler reaches whoever called the Handle method, although the provider has already been notified. I leave that as it is, since swallowing exceptions here would hide faults. A handler that itself sends another notification will re-enter the event, and avoiding a loop is that handler's own responsibility. OnChanged copies the delegate to a local first, so an unsubscribe between the null test and the call cannot cause a null dereference.

Disposal needs attention because the handle now holds references to its listeners. In the disposing branch I set Changed to null before Release runs, so the subscribers are let go even if the release throws. The finalizing branch stays as it is: by then the handle is unreachable and its delegate list goes with it. The comment in Dispose, the summary above the notifications and the header at the top of the file all describe the old behaviour, so each of them has to be brought up to date as well.

A test should pin down four things: each of the five methods raises exactly one event with its own kind, the event arrives after the native call, a throwing native call raises nothing, and a notification without subscribers behaves as it does now. A further check should confirm that Dispose drops the handlers, for instance by verifying that a listener can be collected while the disposed handle is still referenced. The signatures of the Handle methods do not change, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native data provider and forwards queries and change notifications to it.
  * The pointer stored by the constructor is passed as the first argument of each Module1 call.
- * Dispose() runs the Release path and then stops finalization. Reset() hands a null pointer to the
- * pointer-taking Reset overload.
+ * Each change notification also raises the Changed event once its native call has returned.
+ * Dispose() drops the Changed subscribers, runs the Release path and then stops finalization.
+ * Reset() hands a null pointer to the pointer-taking Reset overload.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,11 +12,29 @@
 
 namespace NativeInterop
 {
+    /// <summary>
+    /// Tells which change notification a DataProviderHandle has forwarded to its provider.
+    /// </summary>
+    internal enum DataProviderChange
+    {
+        Product,
+        NearestPoint,
+        City,
+        State,
+        Country
+    }
+
     internal partial class DataProviderHandle : IDisposable
     {
         private unsafe Native.AddressFindComponentDataProvider_t* mPtr;
 
         private static unsafe void* mcFinalizedPtr;
+
+        /// <summary>
+        /// Raised on the calling thread after the provider has taken a change notification.
+        /// The native arguments are not passed on, because their lifetime is not known here.
+        /// </summary>
+        public event Action<DataProviderChange> Changed;
 
         public unsafe DataProviderHandle(Native.AddressFindComponentDataProvider_t* p)
         {
@@ -31,9 +50,11 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // A true argument runs Release, and a false argument runs ReleaseFinalized.
+            // A true argument drops the subscribers and runs Release, and a false argument runs
+            // ReleaseFinalized. The subscribers go first, so they are let go even if Release throws.
             if (disposing)
             {
+                this.Changed = null;
                 this.Release();
             }
             else
@@ -56,13 +77,24 @@
         public unsafe bool fnd_GetIsMapMarkerDataProvider() { return Module1.fnd_GetIsMapMarkerDataProvider(mPtr); }
         /// <summary>
         /// Each notification passes the held pointer and its argument through unchanged, and no
-        /// argument is checked for null here.
+        /// argument is checked for null here. Changed is raised after the native call returns, so
+        /// a native call that throws raises nothing.
         /// </summary>
-        public unsafe void HandleProductChanged(uint aProductId) { Module1.HandleProductChanged(mPtr, aProductId); }
-        public unsafe void HandleNearestPointChanged(geo.Position_t* aPosition) { Module1.HandleNearestPointChanged(mPtr, aPosition); }
-        public unsafe void HandleCityChanged(Native.AddressFindComponentBase_t* aCity) { Module1.HandleCityChanged(mPtr, aCity); }
-        public unsafe void HandleStateChanged(Native.AddressFindComponentBase_t* aState) { Module1.HandleStateChanged(mPtr, aState); }
-        public unsafe void HandleCountryChanged(Native.AddressFindComponentBase_t* aCountry) { Module1.HandleCountryChanged(mPtr, aCountry); }
+        public unsafe void HandleProductChanged(uint aProductId) { Module1.HandleProductChanged(mPtr, aProductId); OnChanged(DataProviderChange.Product); }
+        public unsafe void HandleNearestPointChanged(geo.Position_t* aPosition) { Module1.HandleNearestPointChanged(mPtr, aPosition); OnChanged(DataProviderChange.NearestPoint); }
+        public unsafe void HandleCityChanged(Native.AddressFindComponentBase_t* aCity) { Module1.HandleCityChanged(mPtr, aCity); OnChanged(DataProviderChange.City); }
+        public unsafe void HandleStateChanged(Native.AddressFindComponentBase_t* aState) { Module1.HandleStateChanged(mPtr, aState); OnChanged(DataProviderChange.State); }
+        public unsafe void HandleCountryChanged(Native.AddressFindComponentBase_t* aCountry) { Module1.HandleCountryChanged(mPtr, aCountry); OnChanged(DataProviderChange.Country); }
+
+        private void OnChanged(DataProviderChange aChange)
+        {
+            // The local copy stays valid if the last subscriber leaves before the call.
+            Action<DataProviderChange> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(aChange);
+            }
+        }
 
         static unsafe DataProviderHandle()
         {
